The ordinary dividends list in the notary letters gives one line per beneficiary with an amount, but never the sum. When several ordinary dividends are declared, whoever drafts or checks the letter has to add the amounts by hand, which invites mistakes.

Make it possible to ask for a closing total when the variable is created, so the list ends with a line such as "Total : 350$" covering only the dividends listed. With a single dividend no total is needed. The total is off unless requested, and existing letters and the fallback text must stay exactly as they are.

GetText walks the rows of dividendeInfo1, picks up a name and an amount from the cells, and appends one bullet for each row marked ordinary. The amount is turned into text as soon as it is read, in montantDiv, and that string is all that survives until the bullet is written. Nothing numeric is kept, so the method has no sum to offer, and a letter with several ordinary dividends leaves the addition to the reader.

Take three rows: A with 100 and B with 250, both ordinary, and C with 75, not ordinary. Today the result is "• A : 100$", a CRLF, then "• B : 250$". With the total requested, the same rows give those two lines, another CRLF, and "Total : 350$". C's 75 stays out of the sum just as C stays out of the list. Without the request, the text is the one produced today.

The choice has to be an option, because the letter configurator registers this class under ListeDividendesOrdinaires with a plain new and no arguments, and existing letter templates probably rely on that text. I keep a public parameterless constructor that delegates with false, and add one that takes avecTotal. I prefer two constructors to a single one with a default argument: the plain call would compile either way, but a real parameterless constructor also serves any code that creates the class by reflection or through a new() constraint.

I considered a static switch beside Etat and decided against it. The start-up code and the converter tests both hand this class to InjectDependencies as a type argument, which probably fills its static properties, and a boolean there could confuse that step. A static flag would also apply to every instance at once, whereas a letter set may well want the plain list in one place and the totalled list in another. A readonly instance field keeps the decision with each registered variable.

The sum should come from the numeric value, not from parsing montantDiv back. That text follows the current culture, and it is empty when a row has no montant cell. So I hold the cell's Value in a local, derive the text from it exactly as now, and convert it with Convert.ToDecimal for the sum. I do not know from here whether Value is a decimal, a double or a nullable of either; Convert.ToDecimal accepts all of these, and a missing nullable value becomes zero. The conversion runs only when the total is requested, so a value that decimal cannot hold does not introduce a new exception for present callers.

Where the amount is accumulated matters. The comment above the cell loop says that a later cell with the same Id overwrites an earlier one. If I added to the total inside that loop, a row with two montant cells, 100 then 120, would print 120 and count 220. So the row's amount goes into montantLigne by assignment, and it joins the total only inside the iconOrdinaire block, next to the bullet it belongs to. This also makes the order of the cells irrelevant, since the ordinary mark may be read after the amount.

A list with one entry gains nothing from a total that repeats its amount, so I count the bullets and write the closing line only from two on. The same count covers the empty case: with no qualifying row, liste remains empty, no total is appended, and the existing emptiness check still leads to the fallback text that the header comment describes. A listed row without an amount adds zero but still counts as an entry, because its bullet is there.

The total line goes in before Trim and ends with a CRLF like the bullets, so Trim removes the last line break in both modes and its comment stays true. Formatting the decimal with a bare placeholder uses the current culture, as the ToString on each amount does, so the decimal separators should agree. The header comment needs a sentence on the new behaviour, since it describes what the class returns. Offering the total in a letter still takes a registration that passes true, under a variable name to be chosen in the configurator.

Tests should pin the three-row example in both modes, comparing the whole string so that a stray line break shows up. Beyond that, I would cover one ordinary row with the total requested, expecting only its bullet; no ordinary row with the total requested, expecting the unchanged fallback; and a row with two montant cells, expecting the later amount in both the bullet and the sum. One pair of amounts with cents, such as 100.25 and 50.50, would confirm that the total comes to 150.75.

@@ -1,7 +1,9 @@
 /*
  * Lists, one per line, the beneficiary and amount of each dividend marked ordinary. It reads the
  * dividendeInfo rows of the notary-documents state through the static Etat, which must be assigned
- * before GetText is called. When no row qualifies, it returns a fixed fallback text.
+ * before GetText is called. When no row qualifies, it returns a fixed fallback text. An instance
+ * created with avecTotal set to true closes a list of two or more entries with the sum of the
+ * listed amounts.
  */
 using ZENBELIO.Core.Documents.Etats;
 using ZENBELIO.Core.Documents.Etats.Formulas;
@@ -16,15 +18,33 @@
     {
         public static EtatFormulas Etat { get; set; }
 
+        private readonly bool _avecTotal;
+
+        public ListeDividendeOrdVariable()
+            : this(false)
+        {
+        }
+
+        // avecTotal: true to end the list with a "Total" line when it has at least two entries.
+        public ListeDividendeOrdVariable(bool avecTotal)
+        {
+            _avecTotal = avecTotal;
+        }
+
         public string GetText(Document document)
         {
             var liste = "";
             var list = Etat.GetRow(EtatTypes.DocumentsNotaire, "main.dividendeInfo", "dividendeInfo1")?.Rows;
 
+            // Sum and number of the entries written to the list; rows left out do not count.
+            decimal total = 0;
+            var nbLignes = 0;
+
             foreach (var item in list)
             {
                 bool iconOrdinaire = false;
                 var montantDiv = "";
+                decimal montantLigne = 0;
                 var beneficiaireNom = "";
 
                 // Cells are matched by Id. If a row holds two cells with the same Id, the later
@@ -40,7 +60,13 @@
 
                         if (cell.Id == "montant")
                         {
-                            montantDiv = cell.GetValue<Data.Types.Montant>().Value.ToString();
+                            var montant = cell.GetValue<Data.Types.Montant>().Value;
+                            montantDiv = montant.ToString();
+
+                            // Assigned rather than added, so that a repeated cell overwrites the
+                            // amount here just as it does in montantDiv.
+                            if (_avecTotal)
+                                montantLigne = Convert.ToDecimal(montant);
                         }
 
                         if (cell.Id == "div_ordinaire")
@@ -57,12 +83,21 @@
                 {
                     // For example, name "A" with amount 100 gives "• A : 100$" followed by CRLF.
                     liste += string.Format("• {0} : {1}$\r\n", beneficiaireNom, montantDiv);
+                    total += montantLigne;
+                    nbLignes++;
 
 
                 }
 
             }
-            // Trim removes the final CRLF, so there is no blank line after the last entry.
+            // A single entry is its own total, so the line is written only from two entries on.
+            if (_avecTotal && nbLignes > 1)
+            {
+                // For example, amounts 100 and 250 give "Total : 350$" followed by CRLF.
+                liste += string.Format("Total : {0}$\r\n", total);
+            }
+
+            // Trim removes the final CRLF, so there is no blank line after the last line.
             liste = liste.Trim();
 
             if (!string.IsNullOrEmpty(liste))
